The spot spawn weapon always brings exactly one extra minion onto the attacker's side each time it fires. A designer who wants a stronger variant that calls a small group has no way to get it without duplicating the weapon. Let the number of minions per use be set on the weapon itself in the inspector. Weapons that nobody touches must keep spawning one.

ApplyAttack ends in a straight run: it draws one id, builds one BTMinionData, calls SpawnMinion once and marks the result with MakeNecromensorUnit. Nothing there expresses a quantity, so one minion per use is fixed by the shape of the code. The only tuning value beside it is minionIndex, which is not public and picks the type, not the number. A group-calling variant therefore needs a count that lives on the component and a spawn section that honours it.

I add a public int, spotSpawnCount, with an initial value of 1, and put the spawn section in a for loop over it. Public matters because Unity then shows it in the inspector and stores it per prefab; prefabs saved before the field exists take the initialiser, so they stay at one. Firing the weapon several times instead would be clumsier: the header says it spawns on each reset and recycles itself a second later, so each extra minion would drag a whole weapon cycle along. The reinforce level and tMinionInfo stay outside the loop, because they describe the use as a whole and every minion of a group should share them.

The id is the part that must not be shared. The draw from GetSeqIdForEnemy and the CheckNewID retry both go inside the loop, so each minion gets its own accepted id and its own BTMinionData. Say the sequence hands out 101, 102, 103, 104 and the deck refuses 102. The present lines take 101, spawn one minion and stop, whatever the designer wants. With spotSpawnCount at 3, the new lines spawn minions with ids 101, 103 and 104, all of index 16 and the same reinforce. With the count at 1 they draw 101 and spawn once, with the same arguments to SpawnMinion as today.

A count of 0 or below makes the loop body never run, so the weapon spawns nothing. I leave that as the natural meaning of the number and do not clamp it, and the field comment says so. Two things still have to be checked in the controller. SpawnMinion receives the attacker but no position of its own, so a group probably appears around the same point, and it is worth seeing how that looks. The pool for this servant type is probably able to hand out several units at once, but if SpawnMinion can come back empty when it runs short, the MakeNecromensorUnit call would fail just as it would for a single minion now.

The header comment promises one extra minion, which stops being true, so it has to speak of the count and of the id and data being made per minion. A test should pin down that an untouched weapon makes one SpawnMinion call, that a count of 3 makes three with distinct ids and equal reinforce, that every returned unit is marked, and that a refused id is skipped in the middle of a group.

@@ -1,8 +1,8 @@
 /*
- * Spawns one extra minion of index minionIndex on the attacker's side each time it is reset, then
- * recycles itself after one second. InitInfo asks the controller to pool that servant type.
- * ApplyAttack chooses a reinforce level from the current game mode and finds an id the player's
- * deck accepts as new. It then builds the minion data with the rank from the data manager and
+ * Spawns spotSpawnCount extra minions of index minionIndex on the attacker's side each time it is
+ * reset, then recycles itself after one second. InitInfo asks the controller to pool that servant type.
+ * ApplyAttack chooses a reinforce level from the current game mode. For each minion it finds an id
+ * the player's deck accepts as new, builds the minion data with the rank from the data manager and
  * marks the spawned unit with MakeNecromensorUnit.
  */
 using UnityEngine;
@@ -15,6 +15,11 @@
 	/// field changes both.
 	/// </summary>
 	int				minionIndex = 16;
+	
+	/// <summary>
+	/// How many minions one use spawns, set per prefab in the inspector. Zero or less spawns none.
+	/// </summary>
+	public int		spotSpawnCount = 1;
 	
 	public BTSpotSpawn()
 	{
@@ -76,16 +81,20 @@
 		{
 		}
 
-		uint			iId = BTGameController.Instance.GetSeqIdForEnemy();
-		// Sequential ids are drawn until CheckNewID accepts one, and the loop has no cap.
-		while ( !BTGameController.Instance.m_myDeckC.CheckNewID( iId ) )
-			iId = BTGameController.Instance.GetSeqIdForEnemy();
-		
-		BTMinionData		minionData = new BTMinionData( iId, minionIndex, tMinionInfo.Rank, reinforce, 0, false );
-		
-		BTMinion			tMinion = BTGameController.Instance.SpawnMinion( m_attacker.GetAllyIndex(), minionData, false, 0, m_attacker, true );
-		
-		tMinion.MakeNecromensorUnit();
+		// All minions of one use share the reinforce level, but each needs an id of its own.
+		for ( int i = 0; i < spotSpawnCount; i++ )
+		{
+			uint			iId = BTGameController.Instance.GetSeqIdForEnemy();
+			// Sequential ids are drawn until CheckNewID accepts one, and the loop has no cap.
+			while ( !BTGameController.Instance.m_myDeckC.CheckNewID( iId ) )
+				iId = BTGameController.Instance.GetSeqIdForEnemy();
+			
+			BTMinionData		minionData = new BTMinionData( iId, minionIndex, tMinionInfo.Rank, reinforce, 0, false );
+			
+			BTMinion			tMinion = BTGameController.Instance.SpawnMinion( m_attacker.GetAllyIndex(), minionData, false, 0, m_attacker, true );
+			
+			tMinion.MakeNecromensorUnit();
+		}
 		
 	}
 
